The line-aware triangulation does not keep its x-keyed triangle index reliably in step with the triangles. It files each triangle under the mean x of its vertices. When it later removes that entry, it recomputes the mean with the same vertices summed in a different order, so the two keys can differ in the last bit. Huge triangles are filed under a different key altogether. The result can be stale or duplicate index entries that send the point search to the wrong place. Both builders should file and remove triangles under the same key.

TriangleCreate and TriangleCreateS both keep jTr, an index of sTr slots keyed by an x value, and they use it through find_trJ to choose where the containing-triangle search starts. TriangleCreate and HugeTriMake register every triangle with put_trJ(sTr[t].jp.x, t) once OuterCircle has run. TriangleCreate also removes entries with del_trJ(sTr[t].jp.x, t), read before the slot is overwritten. So in those two methods the key used for removal is, by construction, the key the entry was stored under.

TriangleCreateS does it differently. At every put and every del it recomputes the key as (sPn[a].x + sPn[b].x + sPn[c].x) / 3. The vertices are taken in whatever order happens to be at hand at that moment.

That order changes between storing and removing. After a split, the new triangle in slot t1 is stored under (s + p1 + p2) / 3. The edge p1-p2 is then pushed with s as the third point. When that edge is popped and flipped, the same triangle is removed under (p1 + p2 + p4) / 3, where p4 is s. The flip stores STri(p1, p4, p5) under p1 + p4 + p5. A later PLine(p1, p5, p4) removes it under p1 + p5 + p4.

Floating-point addition is not associative, so these sums need not agree. With x values 0.1, 0.2 and 0.3, the sum (0.1 + 0.2) + 0.3 is 0.6000000000000001, while (0.2 + 0.3) + 0.1 is 0.6. Divided by three, the two keys still differ. The points also carry random jitter below 1e-5 from the point checks, so arbitrary low bits are the normal case here, not a rare one.

The huge triangles are a second mismatch. HugeTriMake stores them under jp.x, but the first insertions in TriangleCreateS remove them under a recomputed vertex mean. Those two agree only if jp.x happens to be that exact mean, summed in that exact order, which is probably not guaranteed.

I expect del_trJ finds its entry by the key it is given, since it is always paired with put_trJ on the same key. If so, a mismatched key probably leaves the old entry behind, while put_trJ adds a new one for the same slot. jTr then lists some slots twice under keys that no longer describe the triangle now in the slot. The list grows with every miss. The search from find_trJ starts from misleading positions, and the search loop has to get past stale entries before it reaches the real one.

The search still ends on a correct triangle, because TriInOut checks the actual vertices. However, the index no longer means what the rest of the file assumes it means. Anything later that walks jTr is probably affected as well.

The fix is to make TriangleCreateS use the same key as its siblings: the jp.x of the triangle in the slot. The removal key is read before the slot is rebuilt, and the storage key is read after OuterCircle. Then the key an entry is removed under is always the key it was stored under, however the vertices are ordered at either moment.

This also matches the huge triangles, because HugeTriMake already registers them with jp.x. I will replace the comment in the split step that announces the recomputed mean, since it would become false.

The code suggests another route: keep the vertex mean but sum the coordinates in a fixed order, for example by sorting the indices first. I prefer not to. It would still disagree with HugeTriMake's jp.x keys, it would add work at every call, and it would leave two keying rules in one file. Reading the stored jp.x needs no arithmetic and cannot drift.

The same four-step flip appears three times in TriangleCreateS: the sLn-diagonal case, the circumcircle case and the repair pass. A fourth copy in TriangleCreate uses d1 and d2 in place of p4 and p5. Each copy deletes both triangles' edges and index entries, then rebuilds both slots on the new diagonal. I will move that sequence into one private routine that takes p1, p2, the two opposite points and the two slots, and keys jTr through jp.x.

The three TriangleCreateS sites then cannot fall out of step again. Routing TriangleCreate's flip through the same routine keeps the two builders flipping identically, and TriangleCreate's results do not change. The routine deletes and rebuilds exactly what each copy did, in the same order and with the same vertex order in the new STri values. So the edge records written by put_ln3, and what get_ln later returns, stay as they are.

The split step in TriangleCreateS keeps its own code, because it appends two slots and reuses a third. Only its keys change: del_trJ(sTr[st].jp.x, st) runs before sTr[st] is overwritten, and the three put_trJ calls read jp.x from the slots they just built.

Some things do not change. The order of operations, the stack pushes guarded by p3, the GaiSeki and KtnCheck decisions, the progress reporting and the cancellation returns all stay as they are. sTr ends up with the same triangles in the same slots.

One thing does change: jTr keys in TriangleCreateS now follow jp.x instead of the vertex mean. If jp is not the centroid, entries sort a little differently, and find_trJ may start the search from another position. The search widens until TriInOut accepts a triangle, so this can change which index position is tried first, but not which triangle holds a point.

Edge cases are few. Slots rebuilt by a flip always hold a triangle built by STri and OuterCircle, so jp is set whenever a key is read. The huge triangles are set up the same way in HugeTriMake. I will leave HugeTriRemove alone; how it treats jTr is a separate question from keying.

A test should run TriangleCreateS on points with jittered, non-round coordinates and at least one sLn line, with SlineKB at 1 so the repair pass runs. Before HugeTriRemove, it should check that jTr holds each sTr slot exactly once and that every entry's key equals sTr[t].jp.x. The same check after TriangleCreate should keep passing. The triangle set both builders produce for the existing test inputs should be unchanged.

@@ -812,18 +812,7 @@
 							// on the diagonal d1-d2 in the same slots.
 							if (w2.cp.Dist(sPn[d2]) < w2.cr)
 							{
-								del_ln3(p1, p2, d1, t1);
-								del_trJ(sTr[t1].jp.x, t1);
-								del_ln3(p1, p2, d2, t2);
-								del_trJ(sTr[t2].jp.x, t2);
-								sTr[t1] = new STri(p1, d1, d2);
-								sTr[t1].OuterCircle(sPn[p1], sPn[d1], sPn[d2]);
-								put_ln3(p1, d1, d2, t1);
-								put_trJ(sTr[t1].jp.x, t1);
-								sTr[t2] = new STri(p2, d1, d2);
-								sTr[t2].OuterCircle(sPn[p2], sPn[d1], sPn[d2]);
-								put_ln3(p2, d1, d2, t2);
-								put_trJ(sTr[t2].jp.x, t2);
+								TriFlip(p1, p2, d1, d2, t1, t2);
 								// Of the four outer edges of the new pair, those through p3 are
 								// skipped; e.g. when d2 equals p3, only p1-d1 and p2-d1 are
 								// pushed.
@@ -870,6 +859,28 @@
 	return true;
 }
 //
+// 隣接三角の対角入替え
+//
+private void TriFlip(int p1, int p2, int p4, int p5, int t1, int t2)
+{
+	// Slot t1 holds p1-p2-p4 and slot t2 holds p1-p2-p5; both are rebuilt on the diagonal p4-p5.
+	// Each jTr entry is removed under the key it was stored with, read from jp before the slot is
+	// overwritten, and the new triangles are stored under their own jp, so the key never depends
+	// on the order in which the vertices happen to be listed.
+	del_ln3(p1, p2, p4, t1);
+	del_trJ(sTr[t1].jp.x, t1);
+	del_ln3(p1, p2, p5, t2);
+	del_trJ(sTr[t2].jp.x, t2);
+	sTr[t1] = new STri(p1, p4, p5);
+	sTr[t1].OuterCircle(sPn[p1], sPn[p4], sPn[p5]);
+	put_ln3(p1, p4, p5, t1);
+	put_trJ(sTr[t1].jp.x, t1);
+	sTr[t2] = new STri(p2, p4, p5);
+	sTr[t2].OuterCircle(sPn[p2], sPn[p4], sPn[p5]);
+	put_ln3(p2, p4, p5, t2);
+	put_trJ(sTr[t2].jp.x, t2);
+}
+//
 // 指定線を意識したdeロネー法に基づく三角形作成
 //
 public bool TriangleCreateS(BackgroundWorker bgWorker, DoWorkEventArgs e)
@@ -987,9 +998,9 @@
 		if (st >= 0)
 		{
 			del_ln3(p1, p2, p3, st);
-			// Here the jTr key is recomputed as the mean x of the triangle's three vertices rather
-			// than read from jp.
-			del_trJ((sPn[p1].x + sPn[p2].x + sPn[p3].x) / 3, st);
+			// As in TriangleCreate and HugeTriMake, the jTr key is read from jp, before sTr[st] is
+			// overwritten below, so it is the key the entry was stored with.
+			del_trJ(sTr[st].jp.x, st);
 //
 // 三角を分割
 //
@@ -997,19 +1008,19 @@
 			sTr.Add(new STri(s, p1, p2));
 			sTr[t1].OuterCircle(sPn[s], sPn[p1], sPn[p2]);
 			put_ln3(s, p1, p2, t1);
-			put_trJ((sPn[s].x + sPn[p1].x + sPn[p2].x) / 3, t1);
+			put_trJ(sTr[t1].jp.x, t1);
 
 			t2 = sTr.Count;
 			sTr.Add(new STri(s, p2, p3));
 			sTr[t2].OuterCircle(sPn[s], sPn[p2], sPn[p3]);
 			put_ln3(s, p2, p3, t2);
-			put_trJ((sPn[s].x + sPn[p2].x + sPn[p3].x) / 3, t2);
+			put_trJ(sTr[t2].jp.x, t2);
 
 			c = st;
 			sTr[c] = new STri(s, p3, p1);
 			sTr[c].OuterCircle(sPn[s], sPn[p3], sPn[p1]);
 			put_ln3(s, p3, p1, c);
-			put_trJ((sPn[s].x + sPn[p3].x + sPn[p1].x) / 3, c);
+			put_trJ(sTr[c].jp.x, c);
 
 			a.Add(new PLine(p1, p2, s));
 			a.Add(new PLine(p2, p3, s));
@@ -1051,18 +1062,7 @@
 							{
 								if (GaiSeki(p1, p4, p5) * GaiSeki(p2, p4, p5) < 0)
 								{
-									del_ln3(p1, p2, p4, t1);
-									del_trJ((sPn[p1].x + sPn[p2].x + sPn[p4].x) / 3, t1);
-									del_ln3(p1, p2, p5, t2);
-									del_trJ((sPn[p1].x + sPn[p2].x + sPn[p5].x) / 3, t2);
-									sTr[t1] = new STri(p1, p4, p5);
-									sTr[t1].OuterCircle(sPn[p1], sPn[p4], sPn[p5]);
-									put_ln3(p1, p4, p5, t1);
-									put_trJ((sPn[p1].x + sPn[p4].x + sPn[p5].x) / 3, t1);
-									sTr[t2] = new STri(p2, p4, p5);
-									sTr[t2].OuterCircle(sPn[p2], sPn[p4], sPn[p5]);
-									put_ln3(p2, p4, p5, t2);
-									put_trJ((sPn[p2].x + sPn[p4].x + sPn[p5].x) / 3, t2);
+									TriFlip(p1, p2, p4, p5, t1, t2);
 									if (p4 != p3)
 									{
 										a.Add(new PLine(p1, p4, p5));
@@ -1087,18 +1087,7 @@
 							STri w2 = sTr[t1];
 							if (w2.cp.Dist(sPn[p5]) < w2.cr)
 							{
-								del_ln3(p1, p2, p4, t1);
-								del_trJ((sPn[p1].x + sPn[p2].x + sPn[p4].x) / 3, t1);
-								del_ln3(p1, p2, p5, t2);
-								del_trJ((sPn[p1].x + sPn[p2].x + sPn[p5].x) / 3, t2);
-								sTr[t1] = new STri(p1, p4, p5);
-								sTr[t1].OuterCircle(sPn[p1], sPn[p4], sPn[p5]);
-								put_ln3(p1, p4, p5, t1);
-								put_trJ((sPn[p1].x + sPn[p4].x + sPn[p5].x) / 3, t1);
-								sTr[t2] = new STri(p2, p4, p5);
-								sTr[t2].OuterCircle(sPn[p2], sPn[p4], sPn[p5]);
-								put_ln3(p2, p4, p5, t2);
-								put_trJ((sPn[p2].x + sPn[p4].x + sPn[p5].x) / 3, t2);
+								TriFlip(p1, p2, p4, p5, t1, t2);
 								if (p4 != p3)
 								{
 									a.Add(new PLine(p1, p4, p5));
@@ -1246,18 +1235,7 @@
 							b.Add(new SLine(p1, p2));
 							continue;
 						}
-						del_ln3(p1, p2, p4, t1);
-						del_trJ((sPn[p1].x + sPn[p2].x + sPn[p4].x) / 3, t1);
-						del_ln3(p1, p2, p5, t2);
-						del_trJ((sPn[p1].x + sPn[p2].x + sPn[p5].x) / 3, t2);
-						sTr[t1] = new STri(p1, p4, p5);
-						sTr[t1].OuterCircle(sPn[p1], sPn[p4], sPn[p5]);
-						put_ln3(p1, p4, p5, t1);
-						put_trJ((sPn[p1].x + sPn[p4].x + sPn[p5].x) / 3, t1);
-						sTr[t2] = new STri(p2, p4, p5);
-						sTr[t2].OuterCircle(sPn[p2], sPn[p4], sPn[p5]);
-						put_ln3(p2, p4, p5, t2);
-						put_trJ((sPn[p2].x + sPn[p4].x + sPn[p5].x) / 3, t2);
+						TriFlip(p1, p2, p4, p5, t1, t2);
 						continue;
 					}
 					b.Add(new SLine(p1, p2));
